The world's placeholder textures cannot be told apart. Every facial expression, both starting book covers, the head's two special textures and all the textures on a furnished item model are anonymous blanks. When the bear changes its expression or puts on an item, nothing on the texture says which one is showing. Each of these placeholders should carry a name that says what it stands for, and a model's texture should match the material it sits on. The textures stay blank and the same size, and the menus' own placeholders stay as they are.

All the placeholder textures in this world come from Tex, which takes nothing and returns a fresh 1 by 1 texture. The result is a distinct object each time, but it carries no information. Two such textures differ only by reference, so whoever inspects a material or a GUI slot sees a blank and has to trace back through the code to learn which blank it is.

The other placeholder helpers do not have this gap. Clip takes a name, and Mat is asked for a material by name, as the model loop does with model.name + i. Textures are the odd one out, and they matter most on the head. Every FExpression receives its own name as a string, yet the texture beside it says nothing. A face called idle and one called bored put equally anonymous blanks on the plane, so a wrong expression looks exactly like a right one.

The natural fix is to let Tex accept a name and set it on the texture it makes. The name has to be optional, because the menu code in the same partial class calls Tex() with no argument for its bars, emoticons and default item pictures. Those calls must still compile and get the same blank. When no name is passed I leave the texture's name alone instead of assigning null or an empty string, so an unnamed texture is exactly what it is today.

I consider giving each placeholder its own tint, which would also be visible on screen. That goes further than needed: defaultAlphaTexture is presumably read as an alpha mask, so colouring it could alter how the head is drawn. A name changes no pixel. I also prefer not to load textures from Resources by name the way materials are, since that would make the placeholders depend on what the engine returns for a path, where today they are simply constructed.

For the names themselves I want the kind of picture to be readable as well as the item. Faces get a face_ prefix in front of the expression's name, and the two starting books get cover_ in front of theirs. Without a prefix a texture named reading or Book could be mistaken for a sound, a prefab or a material. The two single-purpose head textures simply take the names of the fields they fill, minus the word Texture: defaultAlpha and screenBump.

Models are a little different. FurnishModel is the engine's hook for furnishing any item model, and the five materials mean different things on a hat, a wallpaper or a book. Naming the slots front or left would be wrong for a wallpaper, whose materials are a wall and a floor. The material is already requested as model.name + i, so I give the texture that same string. The two then pair up by name, and the index still identifies the slot for any kind of item.

Concretely, for the expression idle, Tex() today gives a nameless 1 by 1 texture; afterwards it gives a 1 by 1 texture named face_idle. For a model named TopHat, the texture on the third material is anonymous now and becomes TopHat2, the same string its material is loaded with. A menu call such as Tex() for a progress bar gives a nameless 1 by 1 texture before and after.

A test should pin down that each entry in headControl.expressions has a texture named face_ plus the expression's own name, that the two books carry cover_Book and cover_Magazine, that a furnished model's textures run from index 0 to 4 after the model's name, and that Tex() without an argument still yields an unnamed texture. One thing still has to be checked: whether any game code reads a texture's name, for instance when saving or comparing items. That is probably not the case, but it is the only route by which a caller would notice more than the label.

@@ -90,7 +90,11 @@
 		control.foodInInventory = new FoodItem[0];
 		control.outfitInventory = new OutfitItem[0];
 		// Start reads bookInventory[1]: the default book and magazine.
-		control.bookInventory = new[] { new BookItem(0, "Book", Tex(), 10), new BookItem(1, "Magazine", Tex(), 5) };
+		control.bookInventory = new[]
+		{
+			new BookItem(0, "Book", Tex("cover_Book"), 10),
+			new BookItem(1, "Magazine", Tex("cover_Magazine"), 5)
+		};
 		control.smellyPartGO = smelly.transform;
 		control.dustPartGO = dust.transform;
 		control.drumRoll = Clip("drumRoll");
@@ -117,10 +121,12 @@
 
 		HeadController headControl = Add<HeadController>(bear);
 		headControl.headOB = head;
-		headControl.expressions = Faces.Select(f => new FExpression(f, Tex(), null, false)).ToArray();
+		// Each face's texture is named after its expression, so the one on the head plane tells
+		// which expression is showing.
+		headControl.expressions = Faces.Select(f => new FExpression(f, Tex("face_" + f), null, false)).ToArray();
 		headControl.newItemParticles = newItem.transform;
-		headControl.defaultAlphaTexture = Tex();
-		headControl.screenBumpTexture = Tex();
+		headControl.defaultAlphaTexture = Tex("defaultAlpha");
+		headControl.screenBumpTexture = Tex("screenBump");
 
 		Add<MouthController>(bear).foodPart = food.transform;
 		ParticleManager particles = Add<ParticleManager>(bear);
@@ -376,8 +382,11 @@
 		var materials = new Material[5];
 		for (int i = 0; i < materials.Length; i++)
 		{
-			materials[i] = Mat(model.name + i);
-			materials[i].mainTexture = Tex();
+			// The texture goes by the name its material is loaded with: the model's, then the
+			// material's index, whatever that slot means for this kind of item.
+			string name = model.name + i;
+			materials[i] = Mat(name);
+			materials[i].mainTexture = Tex(name);
 		}
 		Add<MaterialsHandler>(model).materials = materials;
 	}
@@ -440,9 +449,14 @@
 		return book.transform;
 	}
 
-	static Texture2D Tex()
-	{
-		return new Texture2D(1, 1);
+	// A blank placeholder texture. The name says what it stands for: "face_" and an expression,
+	// "cover_" and a book, or a model's name and the index of the material it is on. Without one
+	// the texture stays unnamed, as the menus' placeholders are.
+	static Texture2D Tex(string name = null)
+	{
+		Texture2D texture = new Texture2D(1, 1);
+		if (name != null) texture.name = name;
+		return texture;
 	}
 
 	static AudioClip Clip(string name)
